Members of Slide that return something from the COM slide each carry their own failure translation, and those returning a COM object also their own release code. The copies have drifted. Background and Duplicate release an unclaimed COM object through the static marshal helper instead of the release service the slide is constructed with, so that service never learns of it. CustomLayout translates a failure twice.

All of these members should follow one rule: anything not taken over is released through the slide's own release service, and a failure is translated exactly once. Results, and members that return nothing, stay as they are.

Slide is a wrapper around one COM object, so most of what it does is call into COM, hand the answer back, and make sure two obligations are met on the way. A failure has to leave as a translated exception from ExceptionWrapper, and a COM object that nobody takes ownership of has to be released. Today each member that reads a value or an object from the COM slide and returns it meets these obligations with its own try block or nested blocks.

The plain reads are the simple half. Id, Name, SlideIndex and BackgroundStyle each read one property and translate whatever is thrown. They are correct, but they are four copies of the same few lines, and the more involved members embed the same lines again around a second try.

The involved members are Background, CustomLayout and Duplicate. Each obtains a COM object, passes it to a GetWrapped method with an out flag called captured, and releases the object in a finally block if the flag is still false. That protocol is sound. What differs is how each copy finishes the job, and the differences look like accidents rather than decisions.

The first difference is the release route. The constructor receives an IComRelease, and CustomLayout uses it when the flag stays false. Background goes to the static ComMarshal alias instead, and Duplicate reaches the same static class through a longer qualified name. The slide therefore has two ways of giving up a COM object, and only one of them passes through the service it was handed. Anything that substitutes or observes that service, a test double being the obvious case, misses two of the three releases.

The second difference is translation. CustomLayout catches inside the inner try, translates, throws, and then has that exception caught by the outer handler and translated again. Suppose the presentation's GetWrapped throws some exception X. Under the present code WrapException receives X, and then receives its own result. Whether the second pass is harmless depends on how WrapException treats an exception it has already produced, which I would have to check. I prefer not to depend on it, since Background and Duplicate translate only once.

I could fix these points individually by swapping two release calls and deleting one inner catch. That would repair the symptoms and leave three handwritten versions of an ownership protocol that has already diverged. The protocol is the part worth stating once, so I put it in one private method, FetchWrapped, and build that on a smaller one, Fetch, which does nothing but run a read and translate its failure.

With that layering, translating once follows from the structure. FetchWrapped has a try and a finally but no catch, and its whole body runs inside a single Fetch call. The four scalar reads use Fetch directly, so a value and an object coming out of the COM slide share the same translation step. If the scalar reads kept their own blocks, there would still be several places to adjust whenever that step changes.

The captured flag needs some care. Func has no form with an out parameter, and returning the wrapper and the flag together would be subtly wrong: if a wrapper takes ownership, sets the flag and then throws, a returned pair never arrives and the object would be released under its new owner. I therefore declare a small private delegate, WrapComObject, with a real out parameter. The flag is passed by reference all the way down, so a value set before a throw is still seen by the finally block, exactly as it is now.

Take CustomLayout when GetWrapped succeeds and reports captured as false. Today the layout goes to _comRelease once and the wrapper is returned; afterwards the same thing happens. When GetWrapped throws X with the flag still false, the layout is again released once through _comRelease, but WrapException now sees X alone instead of X followed by its own result. One small shift is that the release happens before the translation rather than after it, which is already the order in Background and Duplicate.

Take Background when GetWrapped throws before setting the flag, for example while the shape collection is being created. Today the static helper releases the range and a counting IComRelease records zero calls for it. Afterwards the count is one, and the caller still gets a translated exception. On the normal path the flag is true, so neither version releases anything. A scalar read such as Name returning "Intro" gives "Intro" before and after.

Duplicate has one more detail to preserve. It casts the presentation to ISlideRangeOwner, and that cast happens after the COM call, inside the protected region. I keep the cast within the wrapping delegate and do not evaluate it up front, so a presentation that fails the cast still leads to the duplicated range being released and the cast failure being translated. Moving it earlier would prevent the duplication altogether, which is a different behaviour that nobody is asking for.

I leave the members that return nothing alone. They have no result to pass on and no object to release, so routing them through here would need a second helper taking an action, without correcting anything. Tags also stays outside, because it deliberately does not translate: the file's opening comment describes it as disposing the slide on an invalid-object error. I extend that comment to say where fetched values go, and the ComMarshal alias disappears along with the Background release that uses it.

Nothing changes for code that uses the class. SlideCollection constructs a Slide with the COM slide, the presentation, the release service and the dispatcher guard, and that signature is untouched, as are the types and names of the properties. The cost is one delegate per scalar read and three per wrapped object, which I consider negligible next to a call into COM.

A test should pin down the release route first. With a fake IComRelease, a presentation that leaves captured false must cause exactly one release of the object in both CustomLayout and Duplicate, and a presentation that sets it must cause none. A second case should make GetWrapped throw after setting the flag and confirm that nothing is released, since that is the property the out parameter protects. A third should make the layout wrapping fail and compare the exception with a single WrapException result, and a presentation lacking ISlideRangeOwner should still see the duplicated range released.

@@ -5,7 +5,9 @@
  * come back to GetWrapped here. Each wrapped ShapeRange is kept in a set until it reports its own
  * disposal through NotifyDisposed or the slide is disposed. Layout and slide-range results are
  * wrapped by the presentation. COM failures are rethrown through ExceptionWrapper, except in Tags,
- * which disposes the slide on an invalid-object error.
+ * which disposes the slide on an invalid-object error. Apart from the two lazy collections,
+ * whatever is read from the COM slide comes through Fetch or FetchWrapped, which translate a
+ * failure once; FetchWrapped also releases a COM object that nobody captured.
  */
 namespace Dratanor.PowerPoint
 {
@@ -18,7 +20,6 @@
    using Dratanor.PowerPoint.Internals;
    using Microsoft.Office.Interop.PowerPoint;
    using ComCustomLayout = Microsoft.Office.Interop.PowerPoint.CustomLayout;
-   using ComMarshal = Dratanor.Office.InteropServices.Marshal;
    using ComShapeRange = Microsoft.Office.Interop.PowerPoint.ShapeRange;
    using ComSlide = Microsoft.Office.Interop.PowerPoint.Slide;
    using ComSlideRange = Microsoft.Office.Interop.PowerPoint.SlideRange;
@@ -40,6 +41,11 @@
       private readonly HashSet<IShapeRange> _cachedShapeRanges = new HashSet<IShapeRange>();
       private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
 
+      /// <summary>
+      /// Wraps a COM object and reports whether the wrapping side has taken over its release.
+      /// </summary>
+      private delegate TResult WrapComObject<TCom, TResult>(TCom comObject, out bool isCaptured);
+
       internal Slide(ComSlide com_slide, IPresentationInternal presentation, IComRelease comRelease, IDispatcherGuard dispatcherGuard)
       {
          _com_slide = com_slide;
@@ -58,26 +64,28 @@
       {
          get
          {
+            // The slide background is exposed as a shape range and wrapped through GetWrapped,
+            // which adds it to the cache. GetWrapped here always reports captured, so the range is
+            // released only when GetWrapped throws before setting the flag, e.g. while creating
+            // the shape collection.
+            return FetchWrapped<ComShapeRange, IShapeRange>(
+               () => _com_slide.Background,
+               (ComShapeRange comSRange, out bool captured) => GetWrapped(comSRange, out captured));
+         }
+      }
+      public BackgroundStyleIndex BackgroundStyle
+      {
+         get
+         {
+            // The enum cast relies on BackgroundStyleIndex using the same numbers as
+            // MsoBackgroundStyleIndex, in both getter and setter.
+            return Fetch(() => (BackgroundStyleIndex)_com_slide.BackgroundStyle);
+         }
+         set
+         {
             try
             {
-               bool captured = false;
-               // The slide background is exposed as a shape range and wrapped through GetWrapped,
-               // which adds it to the cache.
-               var comSRange = _com_slide.Background;
-               try
-               {
-                  return GetWrapped(comSRange, out captured);
-               }
-               finally
-               {
-                  // GetWrapped here always reports captured, so this release runs only when
-                  // GetWrapped throws before setting the flag, e.g. while creating the shape
-                  // collection.
-                  if (!captured)
-                  {
-                     ComMarshal.IfComObjectThenRelease(comSRange);
-                  }
-               }
+               _com_slide.BackgroundStyle = (Microsoft.Office.Core.MsoBackgroundStyleIndex)value;
             }
             catch (Exception ex)
             {
@@ -85,93 +93,31 @@
             }
          }
       }
-      public BackgroundStyleIndex BackgroundStyle
-      {
-         get
-         {
-            try
-            {
-               // The enum cast relies on BackgroundStyleIndex using the same numbers as
-               // MsoBackgroundStyleIndex, in both getter and setter.
-               return (BackgroundStyleIndex)_com_slide.BackgroundStyle;
-            }
-            catch (Exception ex)
-            {
-               throw ExceptionWrapper.WrapException(ex);
-            }
-         }
-         set
-         {
-            try
-            {
-               _com_slide.BackgroundStyle = (Microsoft.Office.Core.MsoBackgroundStyleIndex)value;
-            }
-            catch (Exception ex)
-            {
-               throw ExceptionWrapper.WrapException(ex);
-            }
-         }
-      }
       public ICustomLayout CustomLayout
       {
          get
          {
-            try
-            {
-               bool captured = false;
-               var comCustomLayout = _com_slide.CustomLayout;
-               try
-               {
-                  // The presentation decides whether it keeps the COM layout; when it does not,
-                  // the finally block releases it.
-                  return _presentation.GetWrapped(comCustomLayout, out captured);
-               }
-               catch (Exception ex)
-               {
-                  throw ExceptionWrapper.WrapException(ex);
-               }
-               finally
-               {
-                  if (!captured)
-                  {
-                     _comRelease.IfComObjectThenRelease(comCustomLayout);
-                  }
-               }
-            }
-            catch (Exception ex)
-            {
-               throw ExceptionWrapper.WrapException(ex);
-            }
+            // The presentation decides whether it keeps the COM layout; when it does not,
+            // FetchWrapped releases it.
+            return FetchWrapped<ComCustomLayout, ICustomLayout>(
+               () => _com_slide.CustomLayout,
+               (ComCustomLayout comCustomLayout, out bool captured) => _presentation.GetWrapped(comCustomLayout, out captured));
          }
       }
       public int Id
       {
          get
          {
-            try
-            {
-               // SlideID stays with the slide when it moves, unlike SlideIndex below, which is its
-               // current position.
-               return _com_slide.SlideID;
-            }
-            catch (Exception ex)
-            {
-               throw ExceptionWrapper.WrapException(ex);
-            }
+            // SlideID stays with the slide when it moves, unlike SlideIndex below, which is its
+            // current position.
+            return Fetch(() => _com_slide.SlideID);
          }
       }
       public string Name
       {
          get
          {
-            try
-            {
-               return _com_slide.Name;
-            }
-            catch (Exception ex)
-            {
-               throw ExceptionWrapper.WrapException(ex);
-            }
+            return Fetch(() => _com_slide.Name);
          }
          set
          {
@@ -192,14 +138,7 @@
       {
          get
          {
-            try
-            {
-               return _com_slide.SlideIndex;
-            }
-            catch (Exception ex)
-            {
-               throw ExceptionWrapper.WrapException(ex);
-            }
+            return Fetch(() => _com_slide.SlideIndex);
          }
       }
       public ITagCollection Tags
@@ -261,28 +200,11 @@
 
       public ISlideRange Duplicate()
       {
-         try
-         {
-            bool captured = false;
-            var com_slideRange = _com_slide.Duplicate();
-            try
-            {
-               // The presentation must also implement ISlideRangeOwner; if it does not, the cast
-               // throws and is wrapped like any COM failure.
-               return ((ISlideRangeOwner) _presentation).GetWrapped(com_slideRange, out captured);
-            }
-            finally
-            {
-               if (!captured)
-               {
-                  Office.InteropServices.Marshal.IfComObjectThenRelease(com_slideRange);
-               }
-            }
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionWrapper.WrapException(ex);
-         }
+         // The presentation must also implement ISlideRangeOwner; if it does not, the cast
+         // throws, the COM range is released and the error is wrapped like any COM failure.
+         return FetchWrapped<ComSlideRange, ISlideRange>(
+            () => _com_slide.Duplicate(),
+            (ComSlideRange com_slideRange, out bool captured) => ((ISlideRangeOwner) _presentation).GetWrapped(com_slideRange, out captured));
       }
 
       public void Export(string fileName, string filterName)
@@ -347,5 +269,46 @@
          _dispatcherGuard.CheckDispatcher();
          return $"Slide [{this.Id}]";
       }
+
+      /// <summary>
+      /// Runs one read against the COM slide and rethrows a failure through ExceptionWrapper.
+      /// </summary>
+      private static T Fetch<T>(Func<T> read)
+      {
+         try
+         {
+            return read();
+         }
+         catch (Exception ex)
+         {
+            throw ExceptionWrapper.WrapException(ex);
+         }
+      }
+
+      /// <summary>
+      /// Reads a COM object and wraps it, releasing the COM object unless it was captured.
+      /// </summary>
+      private TResult FetchWrapped<TCom, TResult>(Func<TCom> read, WrapComObject<TCom, TResult> wrap)
+         where TCom : class
+      {
+         // There is no catch in here: Fetch translates the failure, after the release has run.
+         return Fetch(() =>
+         {
+            bool captured = false;
+            var comObject = read();
+            try
+            {
+               return wrap(comObject, out captured);
+            }
+            finally
+            {
+               // The flag is set by reference, so it counts even when wrap throws afterwards.
+               if (!captured)
+               {
+                  _comRelease.IfComObjectThenRelease(comObject);
+               }
+            }
+         });
+      }
    }
 }
